Other code only learns about an orientation flip at its midpoint, when the flipped event fires. It cannot tell when a flip begins and game time is frozen, or when it ends and time is restored. That makes it hard to show a transition overlay, mute input or hold gameplay logic for the whole flip, and to safely resume afterwards. Listeners should be told when a flip starts and when it finishes, with the target orientation. Code holding a reference to the monitor should also be able to ask whether a flip is running right now.

Today the monitor exposes one static event, EventOrientationFlipped, which carries the new EGameOrientation. The flip routine sets m_isFlipping, saves the current timescale, sets Time.timeScale to 0.0f and then waits a number of frames. The comment beside that pause puts the flipped event at frame 60 of 120 for a frame rate of 60 and a time of 2. At the end the routine restores Time.timeScale from timeScaleBackup and clears m_isFlipping. So the only moment a listener hears about is the middle of the flip. The pause before it and the resumption after it happen silently.

This is a real gap for anything that wants to frame the flip. A UI fade has to begin when time freezes and end when it resumes. An input blocker has to cover the whole window, not only its second half. A system that wants to change the timescale has to wait until the routine has finished, because the restore at the end overwrites any change made during the flip. None of them can do this now without polling Time.timeScale, and that is unreliable since the game may pause for other reasons.

I want two more static events beside the existing one, EventOrientationFlipStarted and EventOrientationFlipFinished, both typed System.Action<EGameOrientation> like the flipped event. Both pass the target orientation, so a listener can prepare its transition before the midpoint. Keeping the signature the same as EventOrientationFlipped means subscribers can reuse the same handlers and follow the same null-check pattern. I considered one event carrying a phase enum, but that would change how the existing event works, or duplicate it. Two separate events leave every current subscriber untouched.

The order of calls matters. The started event fires after m_isFlipping is set and after Time.timeScale has been set to zero, so a listener that inspects either sees the paused state. The finished event fires after Time.timeScale is restored and m_isFlipping is cleared. A handler that reacts by touching the timescale, or that checks whether a flip is running, then sees the final state and is not overwritten. Both use the same "if not null, invoke" style as the existing flipped event.

I also want an instance IsFlipping property that returns m_isFlipping, for code that holds a reference to the component and needs to ask instead of subscribing. It stays read-only so nothing outside can break the routine's own guard against starting a second flip. The events are static like EventOrientationFlipped, but m_isFlipping is per instance, so the property stays per instance too instead of inventing static state.

Some edge cases. The comment next to the pause says a non-positive target frame rate skips both waits. In that case started, flipped and finished all fire in the same frame, in that order, and time is restored before finished fires. Listeners must tolerate that, but the order is still correct. If the component is destroyed mid-flip the coroutine stops and finished never fires. That matches the existing behaviour, where the timescale is not restored either, so I leave it alone. Handlers that throw inside the started event would abort the routine before the wait. That risk already exists for the flipped event, and I keep the same unguarded style.

For an example, take a frame rate of 60 and an m_flipTime of 2 with the device turned to portrait. Today a listener gets EventOrientationFlipped(PortraitUp or PortraitDown) after 60 end-of-frame waits and nothing else. With the new lines it also gets EventOrientationFlipStarted with that same value in the first frame, right after the timescale drops to zero. It gets EventOrientationFlipFinished after the 120th wait, once the timescale is back to its saved value and IsFlipping reports false. With targetFrameRate at -1, all three calls happen in one frame.

A test should drive a flip and record the sequence of events. It should check that started precedes flipped, which precedes finished, and that all carry the same orientation. It should check that Time.timeScale is 0 inside the started handler and restored inside the finished handler. IsFlipping should be true in started and false in finished. Existing subscribers to EventOrientationFlipped need no change.

@@ -10,7 +10,14 @@
         PortraitDown
     }
 
+    // Fired when a flip begins, after game time has been paused. Carries the target orientation.
+    public static event System.Action<EGameOrientation> EventOrientationFlipStarted;
+
+    // Fired at the midpoint of a flip, when the game orientation changes.
     public static event System.Action<EGameOrientation> EventOrientationFlipped;
+
+    // Fired when a flip ends, after game time has been restored. Carries the orientation flipped to.
+    public static event System.Action<EGameOrientation> EventOrientationFlipFinished;
 
     public float m_flipTime = 2f;
 
@@ -18,6 +25,12 @@
 	
 	private bool m_isFlipping;
 	private DeviceOrientation m_currentOrientation;
+	
+	// True from the start of a flip until game time has been restored.
+	public bool IsFlipping
+	{
+		get { return m_isFlipping; }
+	}
 
     private void Awake()
     {
@@ -108,6 +121,11 @@
 		// waits would not advance at a timescale of 0.
 		Time.timeScale = 0.0f;
 		
+		if (EventOrientationFlipStarted != null)
+		{
+			EventOrientationFlipStarted(orientation);
+		}
+		
 		// At a frame rate of 60 and a time of 2, this is 120 frames, with the event firing at
 		// frame 60. A non-positive target frame rate skips both waits.
 		int routineFrameLength = Mathf.CeilToInt(Application.targetFrameRate * time);
@@ -146,5 +164,10 @@
 		Time.timeScale = timeScaleBackup;
 		
 		m_isFlipping = false;
+		
+		if (EventOrientationFlipFinished != null)
+		{
+			EventOrientationFlipFinished(orientation);
+		}
 	}
 }
